Local saves of a shape are fragile. Save writes the metadata file before it even serializes the geometry, so a geometry failure leaves a shape that counts as stored but has no ".msh". Every file is truncated in place before its new bytes arrive, so an interrupted write destroys the previous copy. A damaged local ".msh" then makes geometry loading throw, even when a good bundled copy of the same shape ships with the app. Local storage should never replace a good file with a half-written one, and a damaged local file should not hide a usable bundled one.

Today every local write follows one pattern. Save opens the target with FileInfo.OpenWrite, calls SetLength(0), flushes and then writes the bytes, and does this first for ".mshmeta" and then for ".msh". SaveTexture does the same for PNGs. Once SetLength(0) has run, the old contents are gone. If the process stops or the disk fills before Write finishes, the file is left empty or cut short, and nothing keeps the previous version.

Save also has an ordering problem. It serializes and writes the metadata, and only then calls DoSerializeBase. The comment there notes that DoSerializeBase may first load geometry from disk, and serializing can fail on its own. For a SimpleMesh whose attachmentPoints is null, reading attachmentPoints.Length throws. The metadata file is already on disk by then. IsStoredLocally only checks for ".mshmeta", so the shape now reports being stored while its ".msh" is missing or stale. Take a new SimpleMesh saved with attachmentPoints unset. Today ".mshmeta" is written, DoSerializeBase throws, and IsStoredLocally becomes true with no geometry file. After the change, both byte arrays are built before any file is opened. The same exception fires before anything touches the disk, and IsStoredLocally stays false.

The read side has its own weakness. GetBaseData checks the local ".msh" first and, if it exists, passes its bytes straight to DoDeserializeBase. It only looks at the bundled "DefaultAssets/MeshData/<id>_msh" resource when no local file exists. A truncated local file therefore makes the deserializer throw out of GetBaseData, which also reaches callers such as HandleSocialEvents calling mesh.GetBaseData(true). This happens even for a default shape whose bundled copy is intact. The read itself is a single FileStream.Read call whose return value is ignored. For local files it nearly always fills the buffer, but the stream contract does not promise that. The two texture getters share the same four lines.

For writing, I want one private helper that every local write goes through. It writes the full byte array to a sibling path with a ".tmp" suffix, opened with FileMode.Create so any leftover from an earlier crash is truncated. It flushes and closes that file, and only then puts it in place. If the target exists, File.Replace does this, which on the platforms the app runs on is probably a rename and so all-or-nothing. If the target is new, File.Move is enough. If anything throws along the way, the helper deletes the temporary file and rethrows, so the target keeps its old bytes and no debris is left behind. I considered a plain delete-then-move, but there is a moment between the two steps when the target is gone. A leftover temp file also cannot tell whether it is complete, so recovery from it would be guesswork. Replace avoids that moment.

In Save I serialize first and write afterwards. Metadata is still serialized before geometry, as now. DoSerializeBase only loads geometry and does not change any metadata field, so the order of the two serializations does not matter. The order of the two writes does. Geometry goes to disk first and metadata last, so the file IsStoredLocally checks never appears ahead of the geometry it describes. The server registration and the ownerID assignment stay before serialization, so the metadata still carries the new owner. The image-maker early return is unchanged.

SaveTexture keeps its existing behaviour of swallowing errors, and the try block still covers both encoding and writing. The difference is what a failure leaves behind. Today OpenWrite runs before EncodeToPNG, so a texture that cannot be encoded and has no existing file leaves an empty PNG created by OpenWrite. A failure while writing leaves the old PNG truncated. With the helper, an encoding failure never opens a file, and a write failure leaves the old PNG whole. The comment about OpenWrite not truncating no longer describes the new code, so it goes.

GetBaseData gets a fallback. When the local file exists and deserializeNow is true, I read it with File.ReadAllBytes and wrap the deserialization in a try. On success the path behaves as before. On failure I keep the exception and fall through to the bundled resource. If that resource exists, it is deserialized, found becomes true and isBaseDataLoaded is set as usual. If it does not exist, I rethrow the kept exception, so a shape with no bundled copy fails exactly as loudly as it does now. This matters for Save: quietly returning false there would let Save serialize whatever half-filled arrays sit in memory over the damaged file. The rethrow loses the original stack trace. I accept that to keep the code in the file's plain style. With deserializeNow false, only existence is reported, as before, because nothing is parsed.

A second example shows the new load path. Say "<id>.msh" holds a truncated record and "<id>_msh" is bundled. Today GetBaseData(true) throws from the deserializer and isBaseDataLoaded stays false. After the change, the bundled record is deserialized, the method returns true and isBaseDataLoaded is true. Now say the local file is fine. Both versions deserialize it and return true, and the bundled resource is never loaded.

One edge case is a failure partway through DoDeserializeBase. The more likely failure, a truncated protobuf stream, throws inside Deserialize, before any field of the mesh is assigned, so the bundled load starts clean. A failure later on can leave some arrays reassigned. The bundled load then reassigns points, controls, vertices, uv, triangles and the attachments for the current type. The only thing it can miss is a normals array written by the failed pass when the bundled record has no normals. I consider that acceptable for a file that was already corrupt. The catch also covers an exception from MeshManager's contour generation. That is intended, because it is equally a sign that the local data is unusable.

Temporary PNG files can survive a hard crash. DeleteTexture already removes the root thumbnail and large image, so it also removes their ".tmp" siblings. Its comment still holds that the "Thumbnails/" copy is left alone. Leftover ".msh.tmp" or ".mshmeta.tmp" files need no cleanup pass: the next Save recreates them with FileMode.Create and moves them away. Readers never look at temp paths, because every read still uses the exact ".msh", ".mshmeta" and ".png" names.

Stored formats do not change. Metadata and geometry bytes come from the same serializer calls, and PNG bytes from the same EncodeToPNG. Only how they reach disk changes, so existing saved shapes and anything the server expects are unaffected. Callers keep the same signatures: Save(true, true, true, false) from ShapeCapture, SaveMetadata, DoSerializeBase used by ProductCreator, and the texture getters.

The header, the IsStoredLocally comment and the Save and GetBaseData summaries need updating so they describe the write order, the temporary file and the fallback. The IsStoredLocally remark that the property can be true without a ".msh" is still right, because a metadata-only save still produces that state.

Tests should cover these cases. Save on a SimpleMesh with null attachmentPoints creates neither file. A save whose write throws leaves the previous ".msh" byte-for-byte intact and no ".tmp" beside it. GetBaseData with a truncated local file and a bundled copy returns true with the bundled geometry, and without a bundled copy it still throws. SaveTexture with a texture that cannot be encoded creates no PNG. Saving twice with a shorter second payload leaves exactly the second payload's length.

@@ -6,7 +6,9 @@
  * a bundled "_msh" TextAsset and passes the bytes to DoDeserializeBase, and isBaseDataLoaded
  * records that this has happened. Clone, DoSerializeBase and Save call GetBaseData when needed, so
  * geometry is on hand before it is copied or written. Textures follow a similar lookup, bundled
- * resources first and then a local PNG, and are cached in the texture fields.
+ * resources first and then a local PNG, and are cached in the texture fields. Every local file is
+ * written to a temporary sibling first and only then moved over the old one, so an interrupted
+ * write leaves the previous file intact, and a damaged local ".msh" falls back to the bundled copy.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,11 @@
 
 	public static int globalCopyCount;
 
+	/// <summary>
+	/// Appended to a local file's path while its new contents are written, before they replace it.
+	/// </summary>
+	private const string TEMP_FILE_SUFFIX = ".tmp";
+
 	public int copyCount;
 
 	public event MeshChangeHandler onMeshChangedE;
@@ -108,7 +115,8 @@
 
 	/// <summary>
 	/// Checks only for the metadata file, so this is true even when the ".msh" geometry file is
-	/// absent.
+	/// absent, for example after a metadata-only save. A Save that includes geometry writes the
+	/// ".msh" file first, so it never makes this true ahead of its geometry.
 	/// </summary>
 	public bool IsStoredLocally
 	{
@@ -574,32 +582,50 @@
 	/// <summary>
 	/// Looks for geometry in the local ".msh" file first and then in the bundled
 	/// "DefaultAssets/MeshData/&lt;id&gt;_msh" resource. With deserializeNow false it only reports
-	/// whether a source exists.
+	/// whether a source exists. A local file that cannot be read or deserialized is passed over in
+	/// favour of the bundled resource; when there is no bundled resource the error from the local
+	/// file is rethrown.
 	/// </summary>
 	public bool GetBaseData(bool deserializeNow = true)
 	{
 		var found = false;
 		var fileInfo = new FileInfo(MakerAssets.PATH_MESHES + uniqueID + ".msh");
+		Exception localFileError = null;
 		if (fileInfo.Exists)
 		{
 			if (deserializeNow)
 			{
-				var fileStream = fileInfo.OpenRead();
-				var fileBytes = new byte[fileInfo.Length];
-				fileStream.Read(fileBytes, 0, fileBytes.Length);
-				fileStream.Close();
-				DoDeserializeBase(fileBytes);
-			}
-
-			found = true;
-		}
-		else
+				try
+				{
+					DoDeserializeBase(ReadLocalFile(fileInfo));
+					found = true;
+				}
+				catch (Exception exception)
+				{
+					// A damaged file, for example one cut short by a crash or a full disk, is not
+					// fatal while a bundled copy of the same shape exists.
+					localFileError = exception;
+				}
+			}
+			else
+			{
+				found = true;
+			}
+		}
+
+		if (!found)
 		{
 			TextAsset textAsset = Resources.Load<TextAsset>("DefaultAssets/MeshData/" + uniqueID + "_msh");
 			if (textAsset != null)
 			{
 				if (deserializeNow) DoDeserializeBase(textAsset.bytes);
 				found = true;
+			}
+			else if (localFileError != null)
+			{
+				// Without a fallback the failure is reported as before, so that nothing goes on to
+				// treat partly loaded geometry as the shape's real data.
+				throw localFileError;
 			}
 		}
 
@@ -626,10 +652,7 @@
 				var fileInfo = new FileInfo(MakerAssets.PATH_MESHES + uniqueID + "_lrg.png");
 				if (fileInfo.Exists)
 				{
-					var fileStream = fileInfo.OpenRead();
-					var pngBytes = new byte[fileInfo.Length];
-					fileStream.Read(pngBytes, 0, (int) fileInfo.Length);
-					fileStream.Close();
+					var pngBytes = ReadLocalFile(fileInfo);
 					// The 4x4 size is only a starting size, because LoadImage resizes the texture
 					// to the PNG. A failed load, or a result of 8 pixels or fewer on either side,
 					// leaves the field null.
@@ -662,10 +685,7 @@
 				var fileInfo = new FileInfo(MakerAssets.PATH_MESHES + uniqueID + ".png");
 				if (fileInfo.Exists)
 				{
-					var fileStream = fileInfo.OpenRead();
-					var pngBytes = new byte[fileInfo.Length];
-					fileStream.Read(pngBytes, 0, (int) fileInfo.Length);
-					fileStream.Close();
+					var pngBytes = ReadLocalFile(fileInfo);
 					texture = new Texture2D(4, 4);
 					if (!texture.LoadImage(pngBytes) || texture.width <= 8 || texture.height <= 8)
 						texture = null;
@@ -744,32 +764,32 @@
 			texture2D = largeTexture;
 		}
 
-		// FileInfo.OpenWrite does not truncate an existing file, so SetLength(0) is needed;
-		// otherwise the tail of a longer old PNG would stay after the new bytes.
-		var fileStream = fileInfo.OpenWrite();
+		// The PNG is encoded before any file is opened, and the new file only replaces the old one
+		// once it is complete, so a failure at either step leaves an existing PNG as it was.
 		try
 		{
 			var pngBytes = texture2D.EncodeToPNG();
-			fileStream.SetLength(0L);
-			fileStream.Flush();
-			fileStream.Write(pngBytes, 0, pngBytes.Length);
+			WriteLocalFile(fileInfo, pngBytes);
 		}
 		catch (Exception)
 		{
 		}
-
-		fileStream.Close();
-	}
-
-	/// <summary>
-	/// Removes the root-folder thumbnail and large PNG if present; the "Thumbnails/" copy written
-	/// with saveDefaultMeshData is not touched.
+	}
+
+	/// <summary>
+	/// Removes the root-folder thumbnail and large PNG if present, together with any temporary
+	/// copies an interrupted write left beside them; the "Thumbnails/" copy written with
+	/// saveDefaultMeshData is not touched.
 	/// </summary>
 	public void DeleteTexture()
 	{
 		var fileInfo = new FileInfo(MakerAssets.PATH_MESHES + uniqueID + ".png");
 		if (fileInfo.Exists) fileInfo.Delete();
 		fileInfo = new FileInfo(MakerAssets.PATH_MESHES + uniqueID + "_lrg.png");
+		if (fileInfo.Exists) fileInfo.Delete();
+		fileInfo = new FileInfo(MakerAssets.PATH_MESHES + uniqueID + ".png" + TEMP_FILE_SUFFIX);
+		if (fileInfo.Exists) fileInfo.Delete();
+		fileInfo = new FileInfo(MakerAssets.PATH_MESHES + uniqueID + "_lrg.png" + TEMP_FILE_SUFFIX);
 		if (fileInfo.Exists) fileInfo.Delete();
 	}
 
@@ -881,7 +901,9 @@
 
 	/// <summary>
 	/// Writes metadata and/or geometry to local files and may register the mesh with the server
-	/// first. In the image maker, only local-only saves go through.
+	/// first. In the image maker, only local-only saves go through. Both parts are serialized
+	/// before either file is written, and geometry is written before metadata, so a failure never
+	/// leaves new metadata beside missing or old geometry.
 	/// </summary>
 	public void Save(
 		bool saveBase = true,
@@ -900,29 +922,17 @@
 			HandleSocialEvents.Instance.AddMesh(this);
 		}
 
-		if (saveMeta)
-		{
-			var metadataBytes = DoSerializeMetadata();
-			var fileInfo = new FileInfo(MakerAssets.PATH_MESHES + uniqueID + ".mshmeta");
-			var fileStream = fileInfo.OpenWrite();
-			fileStream.SetLength(0L);
-			fileStream.Flush();
-			fileStream.Write(metadataBytes, 0, metadataBytes.Length);
-			fileStream.Close();
-		}
-
-		if (saveBase)
-		{
-			// May load geometry from disk first through DoSerializeBase, so saving an unloaded
-			// mesh rewrites what was read.
-			var baseBytes = DoSerializeBase();
-			var baseFileInfo = new FileInfo(MakerAssets.PATH_MESHES + uniqueID + ".msh");
-			var baseFileStream = baseFileInfo.OpenWrite();
-			baseFileStream.SetLength(0L);
-			baseFileStream.Flush();
-			baseFileStream.Write(baseBytes, 0, baseBytes.Length);
-			baseFileStream.Close();
-		}
+		// Serializing happens before any file is touched, so an exception here leaves both files
+		// as they were.
+		var metadataBytes = saveMeta ? DoSerializeMetadata() : null;
+		// May load geometry from disk first through DoSerializeBase, so saving an unloaded mesh
+		// rewrites what was read.
+		var baseBytes = saveBase ? DoSerializeBase() : null;
+
+		// Geometry goes first: IsStoredLocally looks only at the metadata file, which therefore
+		// appears last.
+		if (baseBytes != null) WriteLocalFile(new FileInfo(MakerAssets.PATH_MESHES + uniqueID + ".msh"), baseBytes);
+		if (metadataBytes != null) WriteLocalFile(new FileInfo(MakerAssets.PATH_MESHES + uniqueID + ".mshmeta"), metadataBytes);
 	}
 
 	/// <summary>
@@ -935,6 +945,50 @@
 		Save(false);
 	}
 
+	/// <summary>
+	/// Reads a whole local file. File.ReadAllBytes keeps reading until every byte is in memory,
+	/// where a single Stream.Read may legally return fewer bytes than asked for.
+	/// </summary>
+	private static byte[] ReadLocalFile(FileInfo fileInfo)
+	{
+		return File.ReadAllBytes(fileInfo.FullName);
+	}
+
+	/// <summary>
+	/// Writes bytes to a temporary file beside the target and moves it over the target only once
+	/// every byte is written and flushed. If anything fails, the temporary file is removed, the
+	/// target keeps its previous contents and the exception is passed on.
+	/// </summary>
+	private static void WriteLocalFile(FileInfo fileInfo, byte[] bytes)
+	{
+		var targetPath = fileInfo.FullName;
+		var tempPath = targetPath + TEMP_FILE_SUFFIX;
+		try
+		{
+			// FileMode.Create also truncates a temporary file left behind by an earlier crash.
+			var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
+			try
+			{
+				fileStream.Write(bytes, 0, bytes.Length);
+				fileStream.Flush();
+			}
+			finally
+			{
+				fileStream.Close();
+			}
+
+			if (File.Exists(targetPath))
+				File.Replace(tempPath, targetPath, null);
+			else
+				File.Move(tempPath, targetPath);
+		}
+		catch (Exception)
+		{
+			if (File.Exists(tempPath)) File.Delete(tempPath);
+			throw;
+		}
+	}
+
 	public void OnMeshChanged()
 	{
 		if (onMeshChangedE != null) onMeshChangedE();
